While a project tile's name or ID is being edited in place, the only key that ends the edit is Return, and it keeps whatever has been typed. Someone who starts a rename by accident, or changes their mind halfway, has to retype the old value by hand. Pressing Escape in either box should abandon the edit: the box shows the text it held when it became editable, and it stops being editable, just as it does after Return. The key press should go no further than the box. Return and leaving the box keep working as they do now.

Both text boxes on the tile have a preview key handler that knows one key. Return sets IsEnabled to false on the box and marks the event handled, and that is all. Nothing there looks at Escape, so the key passes through, the box stays enabled and the typed text stays in it. Since disabling the box is how an edit finishes, the user has a way to accept a change and no way to withdraw it.

The deeper gap is that the tile never remembers what the text was. Even if Escape only disabled the box, the typed characters would remain, which is exactly what Return does already. So two things are needed: a record of the text from the moment the box becomes editable, and a key branch that puts that text back before closing the box.

For the record I want the IsEnabledChanged handlers. They already run when a box is enabled, and at that point the user has had no chance to type. I could take the text in the methods that start a rename or an ID change, but then a repeated request during an edit could overwrite the good value with half-typed text unless I guard against it. Setting IsEnabled to true on a box that is already enabled raises no change event, so the handler gives me that guard for free. It also covers a box that is enabled by some other route.

The assignment has to stand before the existing condition in those handlers, because that condition also demands the request flag, and the text should be recorded whether or not the flag is set. When the change goes the other way and the box becomes disabled, I store null, so no stale value outlives its edit. The focus, select-all and flag-clearing behaviour under the condition is untouched.

Putting the text back deserves some care. The boxes are probably bound in the template, and I do not want to assume the binding mode. A plain assignment to Text would replace a one-way binding with a local value, and the box would stop following its source. SetCurrentValue with TextBox.TextProperty changes the displayed text and leaves the binding in place. With a two-way binding the restored text also travels back to the source on the binding's usual trigger, so a source that was updated on each keystroke gets its old value again.

The order matters too: the text goes back first and the box is disabled second. Disabling a focused box takes focus from it, and a binding that writes on focus loss should then find the old text and not the typed one. It also matters because disabling runs the handler that resets the record to null. The helper receives the old text as an argument, so that reset cannot pull it away midway.

Take a name box holding "Alpha" when it is enabled, into which the user types until it reads "Alphabet". Today Escape leaves it enabled and reading "Alphabet", and pressing Return afterwards closes it with "Alphabet". With the new branch, ProjectNameBeforeEdit is "Alpha", Escape sets the text back to "Alpha", disables the box and marks the event handled. Return on the same input still closes the box with "Alphabet". An ID box that starts empty records an empty string, which is not null, so typing "42" and pressing Escape empties it again.

One case has no record: a box that is already enabled when the handlers are attached has raised no change event, so its stored text is null. There I let Escape pass on unhandled instead of inventing a value to restore. Where a record exists, handling the key is deliberate, because a surrounding dialog may treat Escape as its own cancel key, and one press should not both abandon a rename and close a window. While an input method is composing text, WPF reports the key as ImeProcessed, so cancelling a composition does not cancel the whole edit.

The two boxes need the same pair of steps in the same order, so a small static helper serves both key handlers, while each handler keeps its own key check as it does for Return. The comment where the name box's events are attached counts three events that move the box in and out of edit mode. Escape makes that count wrong, so it needs rewording, and the summary on the name box's enabled handler has to mention the recorded text.

A test should pin down, for both boxes, that Escape restores the starting text, leaves the box disabled and marks the event handled. It should also check that Return keeps the typed text, that a second rename request in the middle of an edit does not shift what Escape restores, and that a later edit starts from the then current text. A case with a one-way binding, where the box still follows its source after a cancelled edit, would protect the choice of SetCurrentValue.

@@ -521,6 +521,14 @@
         private bool RenameMenuItemClicked { get; set; }
         private SelsatiaButton RenameButton { get; set; }
 
+        /// <summary>
+        /// The text each box held when it was last enabled, which Escape puts back. Null while the
+        /// box is disabled, and also when the box was already enabled before its handlers were
+        /// attached.
+        /// </summary>
+        private string ProjectNameBeforeEdit { get; set; }
+        private string ProjectIdBeforeEdit { get; set; }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -559,8 +567,8 @@
 
             }
 
-            // Enabling the box, Return and losing focus are the three events that move the name
-            // box into and out of edit mode.
+            // Enabling the box moves the name box into edit mode; Return, Escape and losing focus
+            // move it out again. Only Escape discards what was typed.
             if (ProjectNameTextBox != null)
             {
                 ProjectNameTextBox.IsEnabledChanged += ProjectNameTextBoxIsEnabledChanged;
@@ -681,6 +689,14 @@
                 ProjectNameTextBox.IsEnabled = false;
                 e.Handled = true;
             }
+
+            // Escape abandons the edit. Without a recorded text there is nothing to go back to, so
+            // the key press is then left to the parents.
+            if (e.Key == Key.Escape && ProjectNameBeforeEdit != null)
+            {
+                CancelEdit(ProjectNameTextBox, ProjectNameBeforeEdit);
+                e.Handled = true;
+            }
         }
 
         private void ProjectNameTextBoxLostFocus(object sender, RoutedEventArgs e)
@@ -700,10 +716,15 @@
         /// <summary>
         /// When SelectTextProjectName enables a disabled box, this handler runs inside that
         /// assignment. It focuses the box, selects all the text and clears the flag, so only the
-        /// first enable after a request acts.
+        /// first enable after a request moves the focus. Every enable records the current text for
+        /// Escape, whether or not it was requested.
         /// </summary>
         private void ProjectNameTextBoxIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A repeated request during an edit raises no change event, so the recorded text stays
+            // the one from the start of the edit.
+            ProjectNameBeforeEdit = ProjectNameTextBox.IsEnabled ? ProjectNameTextBox.Text : null;
+
             if (ProjectNameTextBox.IsEnabled && RenameMenuItemClicked)
             {
                 ProjectNameTextBox.Focus();
@@ -750,6 +771,24 @@
                 ProjectIdTextBox.IsEnabled = false;
                 e.Handled = true;
             }
+
+            // Escape handling for the ID box, matching the name box.
+            if (e.Key == Key.Escape && ProjectIdBeforeEdit != null)
+            {
+                CancelEdit(ProjectIdTextBox, ProjectIdBeforeEdit);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the given text back into the box and then disables it. The text is restored first,
+        /// so a binding that writes on focus loss does not pick up the abandoned input.
+        /// </summary>
+        private static void CancelEdit(SelsatiaTextBox textBox, string textBeforeEdit)
+        {
+            // SetCurrentValue keeps a binding on Text alive whatever its mode is.
+            textBox.SetCurrentValue(TextBox.TextProperty, textBeforeEdit);
+            textBox.IsEnabled = false;
         }
 
         private void ProjectIdTextBoxLostFocus(object sender, RoutedEventArgs e)
@@ -762,7 +801,10 @@
 
         private void ProjectIdTextBoxIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Acts only on the first enable after a change-ID request, then clears the flag.
+            // Records the text for Escape on every enable, as the name box does.
+            ProjectIdBeforeEdit = ProjectIdTextBox.IsEnabled ? ProjectIdTextBox.Text : null;
+
+            // Takes focus only on the first enable after a change-ID request, then clears the flag.
             if (ProjectIdTextBox.IsEnabled && ActivateChangeProjectIdMenuItemClicked)
             {
                 ProjectIdTextBox.Focus();
